The weapon tests only ever set up a target that the shot or strike is bound to meet. The barrel and the spider are both placed in front of the cast origin, with the rays pointed at them. A gun or tool that hurt targets without regard to what its cast met would look correct here. We want cases for a miss: a shot that meets nothing still spends its round and harms nothing, a shot with two barrels about hurts only the one it meets, and a tool swing that meets nothing leaves the enemy unhurt. Existing checks must keep holding.

The comment over this class says that what the cast meets takes the damage. That is a claim with two halves: the thing that is met gets hurt, and the thing that is not met does not. The present setup can only speak to the first half. Barrel always puts the prop at muzzle.position + muzzle.forward * 3f and then hands its collider to EngineHost.RaysMeet, with no way to ask for anything else. The spider in the tool test gets the same treatment, one unit along tool.forward.

The consequence is that the target's Life says less than it seems to. If GunShootAct took Life off a barrel it found by some other route than its cast, the barrel would still lose the expected amount, because it is always where the shot goes. The same holds for AttackTool and the spider. I don't claim that either method does this. The point is that these tests can't tell the difference, and telling it is their job.

So I want the helpers to be able to produce a target that is not met. The natural place is Barrel itself, through an optional inLine argument that defaults to true. A call written as Barrel(rig) compiles as before and takes the same path: same distance, same RaysMeet call. With inLine set to false the barrel goes behind the muzzle and RaysMeet is not called for it.

Some concrete values help. Take a muzzle at (0, 1, 0) with forward (0, 0, 1). Today Barrel places the prop at (0, 1, 3) and registers its collider, whatever the test wants. With the option left alone the multiplier is 3f, so the position is still (0, 1, 3) and the collider is still registered. With inLine false the multiplier is -3f, the position is (0, 1, -3), and no ray is told about the barrel.

I do both things for a miss, the move and the missing RaysMeet call, on purpose. Leaving out the call is probably what decides the matter in this harness, since the rays are directed by hand. But a barrel that stood squarely in the line of fire while a test called it missed would be confusing to read, and it would be wrong the day the rays were worked out from positions. Behind the origin the scene is honest either way. I use forward with a negative factor rather than a sideways direction because forward is what the helper already relies on.

An alternative is to leave Barrel alone and have each miss test move the barrel after it is made. That doesn't work well, because by then RaysMeet has already been given the collider, and undoing it would need something from EngineHost that I would have to assume exists. A separate helper for a missed barrel would copy the ID, Life and collider setup for no gain. A single argument keeps that setup in one spot.

The spider needs a little more. Its setup sits inside the upgrade test, so a second test can't reach it. I turn that block into a helper, SpiderBody, with the same inLine option, and let the upgrade test call it. For that test nothing should move: the rig is still activated and takes item 2 in hand before the body is placed, the factor is 1f, which gives the same point as plain tool.forward, and the collider is still passed to RaysMeet before the first Strike.

For the gun I want two cases. In the first, the only barrel is behind the muzzle and the gun holds two rounds with no reserve. After one shot the count must be 1 and the barrel's Life must still be 10. Checking the round matters as much as checking the Life: without it, a shot that never went off would satisfy the test too. I expect the round to be spent whether or not anything is hit, which is how a gun ought to behave, but the implementation of GunShootAct still has to be checked against that.

The second gun case puts one barrel in line and one behind, in the same scene, and fires once. The met barrel must read 6 and the other 10. This is the stronger of the two, because it carries its own proof that the shot did damage. It rules out a gun that hurts every Damage_Prop it can find, and it does so without depending on what a cast that meets nothing does. Both barrels share the ID of 3; that is probably just the sort of prop, and I see no reason for it to tie their Life together.

For the tool, one case is enough: the spider's body stands behind the tool's origin, the player swings once, and the spider's Life must still be 10. I read that Life from the Spider_Enemy component on the body rather than through body.SpiderEnemy. The upgrade test uses the latter after a strike that lands, but here nothing touches the body, and I don't want the check to hang on when that reference gets filled in.

The tool miss has one weakness: it would also pass if the swing did nothing at all. The upgrade test covers that, since it goes through the same Strike helper with the same item in hand and expects 0.5 to come off the spider. The two tests together say that a strike works and that it only works on what it meets. I would rather keep them apart than grow the upgrade test into a sequence where a failure is harder to read.

The two gun cases need the same click, animation event and short wait, so I put those into a small Shoot helper next to Strike, which is its counterpart for the tool. It calls GunShootAct directly after the tap and then steps 0.2 seconds. I leave the assertion about the GunShoot flag out of it, so the helper only performs the shot and each test says what it checks.

A few comments need care as well. The file header describes targets only as standing in front of the origin, so it has to mention the miss setup, and the class comment should state the second half of the rule. The comment over Barrel says the prop takes ten hits, which doesn't agree with a Life of 10 that one shot brings down to 6. Since I'm rewording that line for the new option anyway, it should speak of a Life of 10 instead.

@@ -1,6 +1,7 @@
 /*
  * Checks the gun and the tool by placing a target in front of the rig's cast origin and pointing
- * EngineHost's rays at its collider. Each test clicks, then calls the hands' animation-event
+ * EngineHost's rays at its collider. For a miss, the target stands behind the origin and no ray is
+ * pointed at it. Each test clicks, then calls the hands' animation-event
  * method directly to fire the shot or strike. The target's Life afterwards shows the damage each
  * hit did, and the ammunition counts show what the gun spent.
  */
@@ -11,7 +12,7 @@
 namespace Game.Tests
 {
     // The gun and the tool: a click sets the shot or swing going, the clip's animation event casts it, and what the cast
-    // meets takes the damage.
+    // meets takes the damage. A target the cast does not meet keeps all its Life.
     public class PlayerWeaponTests : GameTest
     {
         /// <summary>
@@ -27,15 +28,19 @@
             return rig;
         }
 
-        // A prop that takes ten hits, 3 m down the gun's line.
-        static Damage_Prop Barrel(PlayerRig rig)
+        // A prop with a Life of 10, 3 m down the gun's line. With inLine false it stands 3 m behind the muzzle instead,
+        // and no ray is pointed at it.
+        static Damage_Prop Barrel(PlayerRig rig, bool inLine = true)
         {
             Damage_Prop barrel = rig.Place<Damage_Prop>("Barrel", d => { d.ID = 3; d.Life = 10; d.gameObject.AddComponent<BoxCollider>(); });
             Transform muzzle = rig.Gun.RaycastTR_Gun;
-            barrel.transform.position = muzzle.position + muzzle.forward * 3f;
-            // RaysMeet is given the barrel's collider, so the cast from the muzzle is expected to
-            // hit it.
-            EngineHost.RaysMeet(barrel.GetComponent<Collider>());
+            barrel.transform.position = muzzle.position + muzzle.forward * (inLine ? 3f : -3f);
+            if (inLine)
+            {
+                // RaysMeet is given the barrel's collider, so the cast from the muzzle is expected
+                // to hit it.
+                EngineHost.RaysMeet(barrel.GetComponent<Collider>());
+            }
             return barrel;
         }
 
@@ -63,6 +68,36 @@
         }
 
         [Fact]
+        public void ShotThatMeetsNothingSpendsARoundAndDamagesNothing()
+        {
+            // The only barrel stands behind the muzzle. The round is spent all the same, and the
+            // barrel must keep its Life of 10.
+            PlayerRig rig = GunInHand(2, 0);
+            Damage_Prop barrel = Barrel(rig, inLine: false);
+
+            Shoot(rig);
+
+            Assert.Equal(1, rig.Inventar.GunBullets);
+            Assert.Equal(10, barrel.Life);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ShotDamagesOnlyTheBarrelItMeets()
+        {
+            // Two barrels in one scene: the one in line falls to 6, the one behind stays at 10.
+            PlayerRig rig = GunInHand(2, 0);
+            Damage_Prop met = Barrel(rig);
+            Damage_Prop missed = Barrel(rig, inLine: false);
+
+            Shoot(rig);
+
+            Assert.Equal(6, met.Life);
+            Assert.Equal(10, missed.Life);
+            NoExceptions();
+        }
+
+        [Fact]
         public void EmptyGunClicksAndDoesNotFire()
         {
             // With no rounds, the click should set Gun_Holost instead of GunShoot. Even a direct
@@ -82,10 +117,23 @@
         }
 
         [Fact]
-        public void ToolStrikeHurtsAnEnemyTwiceAsHardOnceUpgraded()
+        public void ToolStrikeThatMeetsNothingLeavesTheEnemyUnhurt()
         {
             PlayerRig rig = new PlayerRig().Activate();
             rig.TakeInHand(2);
+            NPC_Damage body = SpiderBody(rig, inLine: false);
+
+            Strike(rig);
+
+            // Nothing touches the body here, so the Life is read from the spider component itself.
+            Assert.Equal(10f, body.GetComponent<Spider_Enemy>().Life, 3);
+            NoExceptions();
+        }
+
+        // A spider's body, 1 m down the tool's line. With inLine false it stands 1 m behind the tool's cast origin instead,
+        // and no ray is pointed at it.
+        static NPC_Damage SpiderBody(PlayerRig rig, bool inLine = true)
+        {
             NPC_Damage body = rig.Place<NPC_Damage>("Spider", n =>
             {
                 // The body carries the enemy tag and a Spider_Enemy filled by the rig, and that
@@ -99,8 +147,20 @@
                 spider.BloodParticleCollision.AddComponent<ParticleSystem>();
             });
             Transform tool = rig.Gun.RaycastTR_Tool;
-            body.transform.position = tool.position + tool.forward;
-            EngineHost.RaysMeet(body.GetComponent<Collider>());
+            body.transform.position = tool.position + tool.forward * (inLine ? 1f : -1f);
+            if (inLine)
+            {
+                EngineHost.RaysMeet(body.GetComponent<Collider>());
+            }
+            return body;
+        }
+
+        [Fact]
+        public void ToolStrikeHurtsAnEnemyTwiceAsHardOnceUpgraded()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.TakeInHand(2);
+            NPC_Damage body = SpiderBody(rig);
 
             Strike(rig);
             // A plain strike takes 0.5 from 10. With ToolUpgrade at 1 the next takes 1.0, from 9.5
@@ -111,6 +171,14 @@
 
             Assert.Equal(8.5f, body.SpiderEnemy.Life, 3);
             NoExceptions();
+        }
+
+        // A click sets the shot going; the shot clip's event, called directly here, fires it.
+        static void Shoot(PlayerRig rig)
+        {
+            EngineHost.Tap(KeyCode.Mouse0);
+            rig.Hands.GunShootAct();
+            EngineHost.StepSeconds(0.2f);
         }
 
         // A click swings the tool; the swing clip's event casts the strike.
